Players can walk straight into walls and jump up through low ceilings. The controller shifts the position by the full frame's movement without checking what lies ahead. At a low frame rate, or next to a thin platform, a player ends up partly inside level geometry or past it. A bomb or pillar held overhead also pokes into ceilings. Horizontal moves and the upward jump should stop flush against solid level geometry, for both the player and anything carried. Hitting a ceiling should end the jump. Players and loose objects should still push past each other as they do now.

Each frame, Update builds a velocity from the keys: ±speed on x, plus jumpStrenght on y while Jump is held within jumpPressMax. It then adds velocity × Time.deltaTime to transform.position. Nothing between those two steps asks whether the space ahead is free. The only raycasting in the class is CheckVerticalCollision, and it only looks downward by skindWidth to decide whether jumpReady comes back. The Rigidbody2D is used for gravity and for the throw impulse on carried objects, but the controller's own motion bypasses it entirely.

The consequence is easy to compute. With speed 5 and a frame of 0.02 s, a step is 0.1 units. If a wall stands 0.04 units to the right of the collider, the player ends that frame overlapping the wall by 0.06. The physics engine then pushes the body back out, so the player jitters against walls. If the frame is long enough, or the wall thin enough, the player lands on the far side and simply passes through. The jump has the same problem: with the default jumpStrenght of 5, each 0.02 s frame raises the player 0.1 units. A ceiling 0.03 above the head is entered by 0.07, and the press timer keeps pushing up for the rest of jumpPressMax.

Carrying makes this worse. The carried object is snapped above the head every frame at the player's y plus carriedObjectSize.y plus 0.15, so the stack is taller than the collider. Walking under a low overhang with a pillar overhead drives the pillar into the overhang even when the player's own collider would fit.

I want to clamp the frame's movement, not change how velocity is produced. The tests assert exact positions after moving and jumping, for example -4 + speed × 0.4 on x and 0.5 + jumpStrenght × jumpPressMax on y. Those must stay identical whenever nothing is in the way. Moving the controller onto the rigidbody's velocity would change the timing of every move, interact with gravity, and break those expectations. Clamping leaves open-space motion exactly as it is and only shortens a step that would end inside something solid. The test scene is probably open enough that no clamp ever engages, so those asserts still get the same numbers.

The technique follows CheckVerticalCollision, which already casts a fan of short rays from skindWidth inside the collider edge. For a horizontal move I cast horizontalRayCount rays from the leading side. They start skindWidth inside that edge, are spread from the bottom to the top of the bounds, and each is distance + skindWidth long. The nearest blocking hit gives a free distance of hit.distance − skindWidth, floored at zero, and the move becomes the smallest of these across all rays. For upward motion I do the same from the top edge with verticalRayCount rays spread across the width. In the wall example the ray from max.x − 0.015 hits at 0.055, so the move shrinks from 0.1 to 0.04 and the player stops flush. In the ceiling example the move shrinks from 0.1 to 0.03.

Physics2D.queriesStartInColliders is already set to false in Start, so rays that start inside the player's own collider ignore it. The same holds for rays starting inside the carried object's collider. That setting now serves the movement checks as well, and its comment should say so.

The main design question is what counts as blocking. If every collider counted, players would stop dead against each other and against every bomb lying on the floor. Today those dynamic bodies get shoved around by the physics solver, and changing that would change the game. So a hit blocks only when the collider is not a trigger, is neither the player nor the carried object, and does not belong to a dynamic Rigidbody2D. Walls, floors and platforms are probably static or kinematic, so they block. The other player, bombs and pillars are dynamic: the Throw path calls AddForce on them, so bombs at least carry a Rigidbody2D, and pillars very likely do too. Those keep today's behaviour. I use RaycastAll instead of Raycast so a skipped hit does not hide a wall behind it. I rely on its results coming back in order of increasing distance, taking the first hit that counts and breaking.

For the carried object I need its collider. PickUp already inspects the object's colliders to size it, so that is the natural place to remember a Collider2D for it. When a carried collider exists, the same side or upward fan runs from its bounds as well, and the smaller allowance wins. Its bounds come from where Update placed it at the end of the previous frame. That is probably close enough, since the player has not moved by its own hand since then. The remembered collider must be cleared wherever carriedObject is cleared. That means Throw, Drop (and through it Hurt), and the branch in PickUp that takes the object away from anotherPlayer. Otherwise rays would keep firing from a bomb lying on the floor or sitting in the other player's hands.

Diagonal motion needs one extra step. If the upward rays ran from the collider's current x while the player also moves sideways, a jump into the underside of a ledge could miss it. So the horizontal clamp runs first, and the upward fan is shifted by the already-clamped x move. The shifted origins can never start inside a wall, because the x move has just been limited to stop the edge flush against it, and the origins sit skindWidth inside that edge. Downward motion never appears in velocity, because gravity on the rigidbody handles falling. So only positive y needs clamping, and the ground check stays as it is.

Hitting a ceiling should end the jump, not stick the player to the ceiling for the rest of the hold. When the upward clamp shortens the move, I set jumpPressTimer to jumpPressMax. This matches how the hold already behaves. Releasing Jump resets the timer and clears jumpReady, and the ground check sets jumpReady again later. A player who keeps holding through the landing still gets no new jump, as the existing comment says. The jump comment must mention that a ceiling shortens the rise.

I also expose two public flags, wallAhead and hitCeiling. They are cleared at the start of each movement step and set when a clamp shortened the move. That makes the new behaviour observable for tests and for later animation, without callers having to compare positions. The ray counts become public fields defaulting to 5, matching the ground check's fan. If either count is set to zero, the loop casts nothing and the move passes unclamped. If the count is 1, a single ray is cast from the middle of the edge.

Several edge cases hold. With move.x exactly zero no side rays are cast at all, so standing still costs nothing extra, and Mathf.Sign never sees zero. A hit at a distance shorter than skindWidth, say from an object already touching, gives zero rather than a negative step, so the clamp never pulls the player backward. A carried object destroyed behind the controller's back compares equal to null under Unity's overloaded equality, so the extra fan is skipped.

A test should put a static collider just beyond the player's right edge, hold Move_right, and check that the x position stops flush within skindWidth and that wallAhead is true. A second test should place a static ceiling a little above the player, hold Jump, and check that y stops under it, hitCeiling is set, and further holding adds nothing. A third test should walk into the other player and into a loose bomb and check that neither blocks the move. The existing open-space movement and jump asserts should keep passing unchanged.

@@ -26,6 +26,11 @@
 
 
     public float skindWidth = 0.015f;
+    public int horizontalRayCount = 5;
+    public int verticalRayCount = 5;
+    // Set in the frame when a wall or a ceiling shortened the player's move.
+    public bool wallAhead;
+    public bool hitCeiling;
     private Rigidbody2D RB;
     private BoxCollider2D BoxCollider;
 
@@ -40,6 +45,7 @@
     public bool doesCarry;
     private Transform carriedObject;
     private Vector2 carriedObjectSize;
+    private Collider2D carriedCollider;
 
     public PlayerController anotherPlayer;
 
@@ -48,7 +54,8 @@
     {
         RB = GetComponent<Rigidbody2D>();
         BoxCollider = GetComponent<BoxCollider2D>();
-        // The ground check's rays start inside this player's collider; they must not hit it.
+        // The ground and movement checks' rays start inside this player's collider (or the
+        // carried object's); they must not hit it.
         Physics2D.queriesStartInColliders = false;
     }
 
@@ -72,7 +79,7 @@
 
             // velocity.y was zeroed above, so holding Jump rises at jumpStrenght units per second
             // for at most jumpPressMax seconds of holding, e.g. 5 × 0.2 = 1 unit with the
-            // defaults.
+            // defaults. A ceiling overhead shortens the rise and ends the hold.
             if (Input.GetKey(Jump) && jumpReady && jumpPressTimer < jumpPressMax)
             {
                 velocity.y += jumpStrenght;
@@ -108,7 +115,23 @@
         {
             jumpReady = true;
         }
-        transform.position += velocity * Time.deltaTime;
+        Vector3 move = velocity * Time.deltaTime;
+        wallAhead = false;
+        hitCeiling = false;
+        if (move.x != 0)
+        {
+            move.x = ClampHorizontalMove(move.x);
+        }
+        if (move.y > 0)
+        {
+            move.y = ClampVerticalMove(move.y, move.x);
+            // Bumping the head uses up the rest of the jump hold.
+            if (hitCeiling)
+            {
+                jumpPressTimer = jumpPressMax;
+            }
+        }
+        transform.position += move;
         if(doesCarry)
         if(carriedObject != null)
         {
@@ -142,6 +165,107 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Shortens a horizontal move of moveX so that neither the player nor a carried object ends
+    /// up inside a wall. Rays start skindWidth inside the leading edge and reach moveX past it.
+    /// </summary>
+    float ClampHorizontalMove(float moveX)
+    {
+        float dir = Mathf.Sign(moveX);
+        float distance = Mathf.Abs(moveX);
+        float allowed = CastSide(BoxCollider.bounds, dir, distance);
+        if (carriedCollider != null)
+        {
+            allowed = Mathf.Min(allowed, CastSide(carriedCollider.bounds, dir, distance));
+        }
+        if (allowed < distance)
+        {
+            wallAhead = true;
+        }
+        return allowed * dir;
+    }
+
+    /// <summary>
+    /// Shortens an upward move of moveY so that neither the player nor a carried object ends up
+    /// inside a ceiling. offsetX is the horizontal move of the same frame, so the rays test the
+    /// place the player is moving to.
+    /// </summary>
+    float ClampVerticalMove(float moveY, float offsetX)
+    {
+        float allowed = CastUp(BoxCollider.bounds, moveY, offsetX);
+        if (carriedCollider != null)
+        {
+            allowed = Mathf.Min(allowed, CastUp(carriedCollider.bounds, moveY, offsetX));
+        }
+        if (allowed < moveY)
+        {
+            hitCeiling = true;
+        }
+        return allowed;
+    }
+
+    float CastSide(Bounds bounds, float dir, float distance)
+    {
+        float edgeX = dir > 0 ? bounds.max.x - skindWidth : bounds.min.x + skindWidth;
+        Vector2 from = new Vector2(edgeX, bounds.min.y + skindWidth);
+        Vector2 to = new Vector2(edgeX, bounds.max.y - skindWidth);
+        return CastRays(from, to, new Vector2(dir, 0), distance, horizontalRayCount);
+    }
+
+    float CastUp(Bounds bounds, float distance, float offsetX)
+    {
+        float edgeY = bounds.max.y - skindWidth;
+        Vector2 from = new Vector2(bounds.min.x + skindWidth + offsetX, edgeY);
+        Vector2 to = new Vector2(bounds.max.x - skindWidth + offsetX, edgeY);
+        return CastRays(from, to, Vector2.up, distance, verticalRayCount);
+    }
+
+    /// <summary>
+    /// Casts count rays of length distance + skindWidth, spread evenly from "from" to "to", and
+    /// returns how far the edge may move before touching the nearest blocking collider.
+    /// </summary>
+    float CastRays(Vector2 from, Vector2 to, Vector2 direction, float distance, int count)
+    {
+        float allowed = distance;
+        for (int i = 0; i < count; i++)
+        {
+            float t = count > 1 ? (float)i / (count - 1) : 0.5f;
+            Vector2 rayOrigin = Vector2.Lerp(from, to, t);
+            RaycastHit2D[] hits = Physics2D.RaycastAll(rayOrigin, direction, distance + skindWidth);
+            // The hits come nearest first, so the first one that blocks decides this ray.
+            foreach (RaycastHit2D hit in hits)
+            {
+                if (BlocksMove(hit))
+                {
+                    allowed = Mathf.Min(allowed, Mathf.Max(hit.distance - skindWidth, 0));
+                    break;
+                }
+            }
+        }
+        return allowed;
+    }
+
+    /// <summary>
+    /// Only solid level geometry stops the player. Triggers, the player, the carried object and
+    /// dynamic bodies such as the other player, bombs and pillars are still pushed by physics.
+    /// </summary>
+    bool BlocksMove(RaycastHit2D hit)
+    {
+        if (hit.collider.isTrigger)
+        {
+            return false;
+        }
+        if (hit.transform == transform || hit.transform == carriedObject)
+        {
+            return false;
+        }
+        if (hit.rigidbody != null && hit.rigidbody.bodyType == RigidbodyType2D.Dynamic)
+        {
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Stuns the player for recoveryTime seconds. A carried bomb is dropped, which arms it.
@@ -203,6 +327,7 @@
         {
             anotherPlayer.doesCarry = false;
             anotherPlayer.carriedObject = null;
+            anotherPlayer.carriedCollider = null;
         }
 
         doesCarry = true;
@@ -217,6 +342,8 @@
         {
             carriedObjectSize = carriedObject.GetComponent<BoxCollider2D>().bounds.size;
         }
+        // The movement checks also cast from this collider so the object does not enter walls.
+        carriedCollider = carriedObject.GetComponent<Collider2D>();
 
     }
     public void Throw(Transform Object)
@@ -236,6 +363,7 @@
         }
         Object.GetComponent<Rigidbody2D>().AddForce( throwDir * throwStrenght, ForceMode2D.Impulse);
         carriedObject = null;
+        carriedCollider = null;
     }
     public void Drop(Transform Object)
     {
@@ -247,5 +375,6 @@
             Object.GetComponent<BombScript>().timer = 0;
         }
         carriedObject = null;
+        carriedCollider = null;
     }
 }
